A settings dropdown is meant to keep one marked option per group, but choosing an option in a category that has no clearing rule of its own only adds a mark. The earlier choice stays at 1, so the list then shows several check marks and the indicator label depends on which option starts last. Every category should end up with one mark after a choice. Where saved data already holds several marks, the label and check mark should agree on the first marked option in the group's order, without rewriting anything until the player chooses again.

The file's opening comment promises that each group keeps one marked option, but the release handler keeps that promise only for the categories its switch knows. Controller, speaker, joystick sensitivity, shock wave and quality each zero a key array, and language zeroes the keys of the dropdown's own options. Any other value of eDataCategory falls through the switch, clears nothing and still sets its own key to 1. The comment above the switch says so outright, which makes this a known gap.

Take a category outside the switch with two options, A and B, where A is stored as 1 and B as 0. Releasing on B under the present lines leaves A at 1 and sets B to 1. The next time the list opens, each option looks only at its own key, so both check sprites are enabled. With the new lines the handler first writes 0 to A and to B, then writes 1 to B, and only B is checked.

The reading side has the same blind spot. Start asks whether its own key equals 1 and, if so, writes its text into pIndicateLabel. The settings scene gives every option of a dropdown the same label object, so with A and B both at 1 the two Start calls overwrite each other and the last to run wins. That order is nothing the settings code decides, so the label can name either option while the list checks both.

Clearing properly on release is therefore only half of the work. Preferences that already contain two marks stay that way until the player makes another choice, and until then the screen would still contradict itself. I want one question, whether this option is the one to show for its group, answered in one place and asked by both Start and Open. That way the label and the check mark cannot disagree about the same stored values.

Both halves need to know which keys form the group, and at present that knowledge is tied up inside six clearing loops. I turn the switch into a lookup that returns the keys, GetGroupKeys, and let the release handler run a single loop over the result. The five categories with arrays return exactly the arrays they clear today. Everything else, language included, gets the sDataStr values of the owning dropdown's options, which is what the language case already walks.

I considered just adding a default label to the language case. It would fix the release path in one line, but Start and Open would still have no way to ask about their siblings, and a second switch for reading would have to be kept in step with the first. Another route is to use the dropdown's own options for every category and drop the arrays. I prefer not to, because an array may well hold keys that a particular dropdown does not offer, and those are cleared today.

For the tie I pick the first marked key in group order. The stored integers are only 0 and 1 and carry no time, so the most recent choice cannot be recovered from them; any rule is a convention, and this one is stable and cheap. IsShownChoice returns false at once if the option's own key is not 1. Otherwise it walks the group, returning true on reaching its own key and false on meeting another marked key first. With A and B both at 1, A answers true and B answers false, so the label shows A's text and only A is checked.

An option whose key is missing from its category's array needs a thought too. The walk never meets its own key, so it is shown only when no key in the array is marked. If the player releases on it, the array is zeroed, its own key becomes 1 and it is shown, as now. If the player later picks an option that is in the array, the stray key keeps its 1, as it does today, but it no longer puts up a second check mark.

I do not repair the stored values in Start. Opening a settings screen should not write preferences, and silently zeroing the second mark would discard something the player may have meant. Other code probably reads these keys directly, so with two old marks it may act on a different one than the screen shows until the next choice; that is worth checking separately. Once a choice is made, the whole group is written and the ambiguity is gone.

In the release handler I keep the order of clearing first and setting afterwards, because the group includes the chosen key and the other order would erase the new mark. I also keep writing 0 to every key instead of skipping those that already read as 0. A key that was never stored reads as 0 here only because of the default passed in, and a reader elsewhere with another default would notice if the write disappeared.

One new dependency is that Start can now reach through pDropDownBtn to the list of options, which previously happened only on release. It does so only for a marked option in a category without an array. The settings scene assigns the button while it builds each option, and the array of options is probably filled in the same pass, before any Start runs, but that wiring should be confirmed for prefabs as well.

Tests should pin down the release path for a category without an array, expecting exactly one key at 1 afterwards, and the same for language and one array-backed category. A second set should store two marks, run Start on both options in either order, and expect the first option's text each time, with one check after Open and both stored values untouched. With a single mark, or none, the label and checks should come out as they do today.

@@ -2,7 +2,9 @@
  * Handles one option in a settings dropdown, stored as a 0/1 integer under sDataStr through
  * SSecurityPrefsMng. Choosing it clears every key in its category's group, sets its own key to 1
  * and closes the owning dropdown, so each group keeps one marked option. Start and Open read the
- * stored value to show the indicator label and the check mark.
+ * stored values to show the indicator label and the check mark. Where saved data marks several
+ * options of a group, only the first of them in the group's order is shown. A category without a
+ * key array uses the options of its own dropdown as the group.
  */
 using UnityEngine;
 using MBelvotecLibrary;
@@ -23,7 +25,7 @@
 	#region[Function]
 	public void Start()
 	{
-		if(SSecurityPrefsMng.GetInt(sDataStr, 0).Equals(1))
+		if(IsShownChoice())
 		{
 			pIndicateLabel.text	=	sIndicateStr;
 		}
@@ -33,8 +35,7 @@
 	{
 		// The check mark reflects the stored choice each time the list opens. ResetToBeginning
 		// makes the text fade in from the start even if a reverse tween was midway.
-		if(SSecurityPrefsMng.GetInt(sDataStr, 0).Equals(1))	{	pCheckSprite.enabled	=	true;	}
-		else												{	pCheckSprite.enabled	=	false;	}
+		pCheckSprite.enabled	=	IsShownChoice();
 
 		pBoxCol.enabled			=	true;
 
@@ -49,44 +50,61 @@
 		pTextTAlpha.PlayReverse();
 	}
 
+	// True when this option is the one to show for its group. Saved data can hold several marks,
+	// so a marked key ahead of this one in the group takes precedence.
+	bool IsShownChoice()
+	{
+		if(!SSecurityPrefsMng.GetInt(sDataStr, 0).Equals(1))
+			return false;
+
+		string[] sKeyArray		=	GetGroupKeys();
+		for(int i = 0; i < sKeyArray.Length; i++)
+		{
+			if(sKeyArray[i] == sDataStr)
+				return true;
+			if(SSecurityPrefsMng.GetInt(sKeyArray[i], 0).Equals(1))
+				return false;
+		}
+		return true;
+	}
+
+	// Keys of all options that exclude each other within this option's category.
+	string[] GetGroupKeys()
+	{
+		switch(eDataCategory)
+		{
+		case E_S_SETTING_CATEGORY.E_CONTROLLER:
+			return SStaticData.ControllerStringArray;
+
+		case E_S_SETTING_CATEGORY.E_SPEAKER:
+			return SStaticData.BGMStringArray;
+
+		case E_S_SETTING_CATEGORY.E_JOYSTICK_SENSITIVITY:
+			return SStaticData.JoystickSensitivityStringArray;
+
+		case E_S_SETTING_CATEGORY.E_SHOCK_WAVE:
+			return SStaticData.ShockWaveStringArray;
+
+		case E_S_SETTING_CATEGORY.E_QUALITY:
+			return SStaticData.QualityStringArray;
+		}
+
+		// Language and any other category without a key array: the group is this dropdown's own
+		// options.
+		SDropDownMenu[] pMenuArray	=	pDropDownBtn.pDropDownContents.pMenuArray;
+		string[] sMenuKeyArray		=	new string[pMenuArray.Length];
+		for(int i = 0; i < pMenuArray.Length; i++)
+			sMenuKeyArray[i]	=	pMenuArray[i].sDataStr;
+		return sMenuKeyArray;
+	}
+
 	public void OnReleaseEvent()
 	{
 		// The group is cleared before this option's key is set below; in the other order the loop
-		// would wipe the new choice. A category with no case clears nothing and only sets this
-		// key.
-		switch(eDataCategory)
-		{
-		case E_S_SETTING_CATEGORY.E_CONTROLLER:
-			for(int i = 0; i < SStaticData.ControllerStringArray.Length; i++)
-				SSecurityPrefsMng.SetInt(SStaticData.ControllerStringArray[i], 0);
-			break;
-
-		// Language has no key array; its group is this dropdown's own options.
-		case E_S_SETTING_CATEGORY.E_LANGUAGE:
-			for(int i = 0; i < pDropDownBtn.pDropDownContents.pMenuArray.Length; i++)
-				SSecurityPrefsMng.SetInt(pDropDownBtn.pDropDownContents.pMenuArray[i].sDataStr, 0);
-			break;
-
-		case E_S_SETTING_CATEGORY.E_SPEAKER:
-			for(int i = 0; i < SStaticData.BGMStringArray.Length; i++)
-				SSecurityPrefsMng.SetInt(SStaticData.BGMStringArray[i], 0);
-			break;
-
-		case E_S_SETTING_CATEGORY.E_JOYSTICK_SENSITIVITY:
-			for(int i = 0; i < SStaticData.JoystickSensitivityStringArray.Length; i++)
-				SSecurityPrefsMng.SetInt(SStaticData.JoystickSensitivityStringArray[i], 0);
-			break;
-
-		case E_S_SETTING_CATEGORY.E_SHOCK_WAVE:
-			for(int i = 0; i < SStaticData.ShockWaveStringArray.Length; i++)
-				SSecurityPrefsMng.SetInt(SStaticData.ShockWaveStringArray[i], 0);
-			break;
-
-		case E_S_SETTING_CATEGORY.E_QUALITY:
-			for(int i = 0; i < SStaticData.QualityStringArray.Length; i++)
-				SSecurityPrefsMng.SetInt(SStaticData.QualityStringArray[i], 0);
-			break;
-		}
+		// would wipe the new choice.
+		string[] sKeyArray		=	GetGroupKeys();
+		for(int i = 0; i < sKeyArray.Length; i++)
+			SSecurityPrefsMng.SetInt(sKeyArray[i], 0);
 
 		SSecurityPrefsMng.SetInt(sDataStr, 1);
 		pIndicateLabel.text		=	sIndicateStr;
